Stopping music always cuts the track off mid-note, while the dialog channel can already fade out over a set duration. Scene changes and menu transitions would sound much smoother if the music could fade out instead. Please give the music channel an optional fade-out with its own configurable duration. Fading must keep working while the game is paused. Asking for music again during a fade, or changing the music volume, must cancel the fade rather than let it silence the new request. Existing calls that stop the music without asking for a fade should behave exactly as they do now.

Today `StopMusic` calls `musicSource.Stop()` and nothing else. The clip stays assigned and `isPlaying` turns false, so a later `PlayMusic` with the same clip starts it again. There is no gentler way to end a track. The dialog channel, by contrast, has `StopDialog(bool fadeOut = false)`, which runs `cFadeDialog`, plus a generation counter, `dialogFadeId`, that lets a later play, stop or volume change cancel a fade already running. The music channel has none of this. The gap is plain, and the file itself shows the pattern to copy.

I want the music version to mirror the dialog one. That means an optional `fadeOut` parameter on `StopMusic`, a coroutine that ramps `musicSource.volume` down to zero over unscaled time and then stops the source, and an `int musicFadeId` that every relevant music operation bumps. I could reuse `dialogFadeDuration` for music. But music fades usually want to be longer than a dialog fade, and a designer should be able to tune the two separately. So I add a public `musicFadeDuration`, defaulting to 1 second, next to `dialogFadeDuration`.

I also considered one shared fade coroutine that takes an AudioSource and a getter for the id. It would cut some duplication, but the ids are plain int fields and the target volumes live in different statics, `dialogVolume` and `musicVolume`. Passing all of that around would make the small, readable `cFadeDialog` harder to follow. A second short coroutine, `cFadeMusic`, in the same shape as the first one keeps both easy to check.

The signature becomes `StopMusic(bool fadeOut = false)`. Any existing call to `StopMusic()` still compiles and still stops the track at once. `StopMusic` bumps `musicFadeId` even when it does not fade, the same way `StopDialog` does, so an immediate stop also ends a fade that is still lowering the volume. The fade only starts when the source is actually playing. Otherwise there is nothing to fade, and the plain stop is harmless.

`cFadeMusic` remembers the starting volume and loops with `t += Time.unscaledDeltaTime` while `t < musicFadeDuration`, setting the volume to `start * (1f - t / musicFadeDuration)`. It checks the id at the top of every frame and once more after the loop. Then it stops the source and puts the volume back to the static `musicVolume`. Without that last step the next track would start silent. For example, with a duration of 1 and a start volume of 0.8, at t = 0.25 the volume is 0.6, and once t reaches 1 the source stops and the volume returns to 0.8. If `musicFadeDuration` is 0 or negative, the loop body never runs and the coroutine stops the music at once. That is a sensible outcome.

`PlayMusic` needs more care. It currently returns early when the same clip is already playing. During a fade-out the source is still playing, so asking for the same track again would be ignored, and the fade would then stop it. That contradicts the request. So after the clip has been resolved, `PlayMusic` bumps `musicFadeId` and restores `musicSource.volume` to `musicVolume`. This happens before the loop flag is set and before the same-clip check. Re-requesting the current track during a fade therefore cancels the fade and brings the track back to full volume without a restart. A different clip cancels the fade and plays at full volume, instead of inheriting a half-faded level. The early return for a missing group or clip sits before this, so a bad request leaves a running fade alone. I think that is right, because nothing new is being played.

`SetMusicVolume` must bump `musicFadeId` as well. Otherwise a running fade would overwrite the new volume on the next frame and then restore it at the end. Cancelling leaves the track playing at the chosen volume. This matches what `SetDialogVolume` already does, and a player moving the music slider during a fade expects to hear the new level.

`Awake` does not need to change. The counter starts at 0 on each instance, and coroutines belong to the persistent GameObject, so a fade survives a scene load. That is exactly the case this feature is meant for.

The comment on `StopMusic` about keeping the clip stays true. Once a fade completes, the clip is still assigned and `isPlaying` is false. I extend the comment to describe the fade and the cancellation rules so it does not mislead.

A test should pin down several things. `StopMusic()` with no argument stops immediately. `StopMusic(true)` leaves the source playing with a reduced volume partway through, then stopped and at `musicVolume` afterwards. `PlayMusic` with the same group and index during a fade keeps the track playing at full volume after the fade would have ended. `SetMusicVolume` during a fade leaves the source playing at the new volume.

@@ -51,6 +51,10 @@
         public AudioSource dialogSource;
         public List<AudioGroup> groups = new List<AudioGroup>();
         public float dialogFadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds, in unscaled time, that StopMusic(true) takes to bring the music to silence.
+        /// </summary>
+        public float musicFadeDuration = 1f;
 
         public static AudioContext2D Instance
         {
@@ -79,6 +83,11 @@
         /// channel bumps it, so a fade coroutine started earlier sees a different id and quits.
         /// </summary>
         int dialogFadeId;
+        /// <summary>
+        /// Generation counter for music fades, used like dialogFadeId. PlayMusic, StopMusic and
+        /// SetMusicVolume bump it, so an earlier fade coroutine sees a different id and quits.
+        /// </summary>
+        int musicFadeId;
         #endregion
 
         #region Monobehaviours
@@ -161,6 +170,11 @@
             AudioClip clip = group == null ? null : Clip(group, index);
             if (clip == null)
                 return;
+            // Bumping the id ends a fade out in progress, which would otherwise stop this track.
+            // The volume it lowered is put back, so asking for the fading track again resumes it
+            // at full volume without a restart.
+            musicFadeId++;
+            musicSource.volume = musicVolume;
             // Loop is set before the same-clip check, so the current track's looping can change
             // without a restart.
             musicSource.loop = loop;
@@ -200,11 +214,35 @@
             playedAudios.Clear();
         }
 
-        public void StopMusic()
-        {
-            // The clip is kept, but isPlaying becomes false, so PlayMusic with the same clip
-            // starts it again.
+        public void StopMusic(bool fadeOut = false)
+        {
+            // The clip is kept, but isPlaying becomes false once stopped, so PlayMusic with the
+            // same clip starts it again. Bumped even without a fade, so a fade already running
+            // stops adjusting the source.
+            musicFadeId++;
+            if (fadeOut && musicSource.isPlaying)
+                StartCoroutine(cFadeMusic(musicFadeId));
+            else
+                musicSource.Stop();
+        }
+
+        IEnumerator cFadeMusic(int id)
+        {
+            float start = musicSource.volume;
+            // Unscaled time keeps the fade going while Time.timeScale is 0. For example, with
+            // duration 1 and t = 0.25, volume is three quarters of start.
+            for (float t = 0; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                if (id != musicFadeId) yield break;
+                musicSource.volume = start * (1f - t / musicFadeDuration);
+                yield return null;
+            }
+            // Checked again after the loop, because a play or volume change in the last frame must
+            // not be stopped.
+            if (id != musicFadeId) yield break;
             musicSource.Stop();
+            // The full music volume is put back so the next track is not silent.
+            musicSource.volume = musicVolume;
         }
 
         public void StopOther()
@@ -247,6 +285,9 @@
         public void SetMusicVolume(float volume)
         {
             musicVolume = volume;
+            // Cancels a running fade, which would otherwise keep overwriting the new volume each
+            // frame and then stop the music.
+            musicFadeId++;
             musicSource.volume = volume;
         }
 
